The import directory dialog leaves no trace of what happened. When it closes with anything but OK, it empties the folder box silently. When OK is pressed, nothing records the folder, filter or subfolder choice that goes to the multi hash window. That includes a folder that does not exist, no folder at all, or the extension filter chosen but left blank. Empty imports should be diagnosable from the trace output.

The dialog does two things worth tracing, and neither says anything today. btn_browse_Click seeds FolderBrowserDialog.SelectedPath with whatever text is already in edit_location and copies the chosen path back only when the browser returns OK. importdir_FormClosing checks this.DialogResult and blanks edit_location whenever it is not OK, so the comparison window treats an empty folder as nothing to import. When a user ends up with an empty or odd import, nothing shows which of these happened. They might have cancelled, closed with the title bar button, confirmed a mistyped path, or picked "Only these extensions:" with an empty box.

The file already uses System.Windows.Forms fully qualified in its designer code, so I write System.Diagnostics.Trace.WriteLine and System.IO.Directory.Exists the same way rather than adding using lines. Trace is the right sink here. It costs nothing when no listener is attached, it needs no new dependency, and it leaves the dialog's visible behaviour untouched. A MessageBox warning on OK would change what users see and would also block the test code that drives the dialog. A return value or extra public field would change the surface that the comparison window reads, so I rule both out. In the closing handler I wrap the existing non-OK branch in braces, trace the discarded text and e.CloseReason, blank the box exactly as before, and return. The OK path then traces one summary line and adds specific warnings.

There are some edge cases. If the box is already empty on cancel, there is nothing discarded worth reporting, so I only trace when it held text. On OK, an empty folder and a nonexistent folder get separate messages, because compare.cs skips the first case entirely but passes the second on. A filter radio with a whitespace-only extension box gets its own warning, since the comparison window then receives a whitespace-only customfilter even though the user asked to filter. In the browse handler, a typed folder that does not exist probably cannot serve as the browser's starting point, so that is traced before ShowDialog. A cancelled browse is traced with the text that stays in the box. Every public control keeps its name and value, and the caller reads them exactly as now.

Take OK with edit_location "C:\nosuch", the filter radio checked, edt_customfilter "jpg,png" and chk_recursive ticked. Today the dialog closes and the values flow on with no record. With the new lines the trace shows the summary line: folder "C:\nosuch", recursive True, filter "jpg,png". It follows that with a line saying the folder does not exist. If the same dialog is closed with Cancel instead, today the box is simply blanked. Now a line reports the Cancel result, the close reason and the discarded "C:\nosuch" before the box is blanked.

A test should confirm that behaviour is unchanged. After Cancel, edit_location is still empty. After OK, the text, the filter, the radio state and chk_recursive come through untouched. A trace listener attached in the test can also check that the nonexistent-folder and empty-filter messages appear only in those cases.

@@ -40,15 +40,31 @@
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             // The browser opens at whatever folder is already typed in.
             fbd.SelectedPath = edit_location.Text;
+            if (edit_location.Text != "" && !System.IO.Directory.Exists(edit_location.Text))
+                System.Diagnostics.Trace.WriteLine("importdir: typed folder \"" + edit_location.Text + "\" does not exist, browser cannot start there");
             if (fbd.ShowDialog() == DialogResult.OK)
                 edit_location.Text = fbd.SelectedPath;
+            else
+                System.Diagnostics.Trace.WriteLine("importdir: folder browser cancelled, keeping \"" + edit_location.Text + "\"");
         }
 
         private void importdir_FormClosing(object sender, FormClosingEventArgs e)
         {
             // compare imports only when edit_location holds a folder, so anything but OK empties it.
             if (this.DialogResult != DialogResult.OK)
+            {
+                if (edit_location.Text != "")
+                    System.Diagnostics.Trace.WriteLine("importdir: closed with " + this.DialogResult + " (" + e.CloseReason + "), discarding folder \"" + edit_location.Text + "\"");
                 edit_location.Text = "";
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine("importdir: OK, folder \"" + edit_location.Text + "\", recursive " + chk_recursive.Checked + ", filter " + (radio_import_filter.Checked ? "\"" + edt_customfilter.Text + "\"" : "all files"));
+            if (edit_location.Text == "")
+                System.Diagnostics.Trace.WriteLine("importdir: OK pressed with no folder, nothing will be imported");
+            else if (!System.IO.Directory.Exists(edit_location.Text))
+                System.Diagnostics.Trace.WriteLine("importdir: folder \"" + edit_location.Text + "\" does not exist");
+            if (radio_import_filter.Checked && edt_customfilter.Text.Trim() == "")
+                System.Diagnostics.Trace.WriteLine("importdir: extension filter chosen but left empty");
         }
 
         #region Windows Form Designer generated code
